When an order's old and new lines are compared for refunds, the same price or discount stored with different trailing zeros, such as 10.0 and 10.00, counts as different. Equal amounts should match, so that a refund is recorded against the right line at the right price.

GetRefundItemKey builds the text that decides whether two order lines are the same. The attribute quantity already has its trailing zeros dropped, but SellPrice, CustomerDiscount, CustomerPrice and PromotionComboGroupSellPrice go in exactly as they print. These are probably decimal values, and a .NET decimal keeps its scale when printed, so equal amounts can give different text. That can easily happen if one set of items comes from the database and the other from a request, though I still have to check where each comes from.

Take a line with SellPrice 10.00 and its counterpart with 10.0. Today the key parts are "10.00;" and "10.0;", so the keys differ; with zeros dropped both become "10;". The mismatch probably does most harm when a product appears twice at different prices: a line that misses its exact counterpart is left to looser matching by product, which can pair it with the other price and leave the wrong line to be refunded. A discount of 0.00 against 0 has the same problem, and both now give "0".

I reuse the rule already applied to attr.quantity by moving it into one small helper, so prices and quantities cannot drift apart. Comparing the fields numerically would mean replacing the string key altogether, which is far more than this needs. The helper takes text, so each call site uses ToString() on the value, and an empty text passes through unchanged. Barcode stays as it is, because a zero at its end is a real character, and the uids and batch number are identifiers, not amounts.

The rule only looks for a '.', so under a culture that prints a decimal comma the amounts keep their zeros and match as they do today. A test should pin down that 10.0 and 10.00 match, that 10 and 100 do not, and that with two lines of one product at 10.00 and 8.00, keeping only the 10.0 line refunds the 8.00 one. The summary on the key method also has to mention the dropped zeros.

@@ -260,33 +260,38 @@
             /// <summary>
             /// Joins the product, prices, discount, barcode, combo fields and each attribute's
             /// value, package and quantity with ';'. Two lines match only if every part prints
-            /// identically, and attribute order counts.
+            /// identically once trailing decimal zeros are dropped from the prices, the discount
+            /// and the attribute quantities, and attribute order counts.
             /// </summary>
             private string GetRefundItemKey(PendingOrderItem item)
             {
                 var sb = new StringBuilder();
                 sb.Append(item.ProductUid).Append(";");
-                sb.Append(item.SellPrice).Append(";");
-                sb.Append(item.CustomerDiscount).Append(";");
-                sb.Append(item.CustomerPrice).Append(";");
+                sb.Append(TrimDecimalZeros(item.SellPrice.ToString())).Append(";");
+                sb.Append(TrimDecimalZeros(item.CustomerDiscount.ToString())).Append(";");
+                sb.Append(TrimDecimalZeros(item.CustomerPrice.ToString())).Append(";");
                 sb.Append(item.Barcode).Append(";");
                 sb.Append(item.PromotionComboGroupBatchNo).Append(";");
                 sb.Append(item.PromotionComboGroupUid).Append(";");
-                sb.Append(item.PromotionComboGroupSellPrice).Append(";");
+                sb.Append(TrimDecimalZeros(item.PromotionComboGroupSellPrice.ToString())).Append(";");
                 if (item.ProductAttributes != null)
                 {
                     foreach (var attr in item.ProductAttributes)
                     {
                         sb.Append(attr.attributeValue).Append(";");
                         sb.Append(attr.packageUid).Append(";");
-                        var qtyText = attr.quantity.ToString();
-                        // Trailing zeros after a '.' are dropped, so 1.50 and 1.5 give the same
-                        // text and 2.00 becomes 2.
-                        sb.Append(qtyText.Contains(".") ? qtyText.TrimEnd('0').TrimEnd('.') : qtyText).Append(";");
+                        sb.Append(TrimDecimalZeros(attr.quantity.ToString())).Append(";");
                     }
                 }
 
                 return sb.ToString();
+            }
+
+            // Trailing zeros after a '.' are dropped, so 1.50 and 1.5 give the same
+            // text and 2.00 becomes 2.
+            private static string TrimDecimalZeros(string text)
+            {
+                return text.Contains(".") ? text.TrimEnd('0').TrimEnd('.') : text;
             }
         }
     }
